ChangeMobile and ChangeRealTimeLights reassign the shader on every material they touch, on every call, even when a material already uses that shader. These materials are shared, so each assignment reaches every renderer that draws them. Calling either method again in the same mode, or switching between modes where some arrays keep the same shader, still pays for a full round of shader assignments. The swaps should only do engine work for materials whose shader actually changes. The visible result must stay exactly as it is today: the same shaders, the same terrain tints, and the same behaviour for each FBVersion setting.

Both swap methods are plain loops that write `material.shader` for the grass material, the safari tree material, every TerrainMaterial entry, every SceneryMaterial and GameMaterial entry, and every SceneryMaterialTransparant entry. They never check what the material already has. The main loop calls them to switch between the lightmapped or mobile look and the realtime look, and the round-job tests check the terrain shader after these calls. So they probably run more than once in a session, and probably with the same mode repeated.

The shader setter is not a cheap field write. It crosses into native code, and as far as I know the engine does not promise that assigning the shader a material already has is free. It probably re-validates the material against the shader and refreshes its pass data. Because these are shared Material assets, the cost lands on every renderer that uses them. All of that is wasted when the target shader is the one already in place.

There is a case where skipping is guaranteed to matter, and the existing comment in ChangeRealTimeLights points to it. With FBVersion set, ChangeMobile gives SceneryMaterial and GameMaterial the SceneryShaderMobileDiffuse shader, and ChangeRealTimeLights gives those two arrays the same shader. A switch between the two modes therefore reassigns both whole arrays to the shader they already have. Those arrays are probably the largest the component holds.

The fix I want stays narrow. I add one private helper, ApplyShader, that takes a material and a shader and assigns the shader only when `material.shader != shader`. Every `.shader =` in the two swap methods then goes through it. The loops stay as they are, so the order in which materials are visited does not change.

I considered remembering the last mode in a field and returning early from the whole method. I rejected it. The materials are shared assets that something else could change between calls. The inspector can also swap the shader fields. A mode flag would then skip work that is really needed. Comparing per material against the material's own current shader has no stale-state problem, because it always compares against what is actually there.

I leave the terrain tint writes unconditional. Setting `color` is a plain property write with no shader rebuild behind it. Reading `color` back to compare would need the material's shader to have the colour property, or it risks a logged error. The savings are in the shader assignments, so that is the only place I guard.

Here is a worked example with FBVersion false and four terrain materials. Suppose ChangeMobile runs twice in a row. Today the second call makes two assignments for grass and tree, four for terrain, one per SceneryMaterial, GameMaterial and SceneryMaterialTransparant entry, and four colour writes. With the guard, the second call finds every material already on its target and makes no shader assignments, only the four colour writes. Now take a switch from mobile to realtime with FBVersion true. Today every material gets a shader assignment. With the guard, only grass, tree, terrain and the transparent entries are reassigned, and SceneryMaterial and GameMaterial are left alone because they already use SceneryShaderMobileDiffuse.

The edge cases behave as before. If a material slot is null, the old code throws a NullReferenceException on the setter, and the new code throws the same exception on the getter inside the comparison. If a shader field is unassigned, the material's current shader compares unequal to null, so null is assigned just as before. The `!=` is UnityEngine.Object's overload, which matches how the rest of the code treats these objects.

One behavioural nuance is worth naming. If a repeated assignment of the same shader ever reset some material state as a side effect, that reset no longer happens. Neither method relies on such a side effect, because each only ever sets the shader and, for terrain, the colour. DeviceTest does not touch shaders either, so its texture and UV changes are unaffected.

Besides the helper, the class header comment needs a clause saying the swaps skip materials already on their target. The comment in ChangeMobile about swapping only the shader should say the same. Callers see no change: the public method names, the field names the tests read through Commands.Show, and the final shaders all stay the same. A test should call ChangeMobile twice and assert that TerrainMaterial[0].shader is still the same object as TerrainShaderMobile. It should then call ChangeRealTimeLights with FBVersion true and assert that SceneryMaterial entries still hold SceneryShaderMobileDiffuse while terrain holds TerrainShaderDiffuse.

@@ -4,7 +4,8 @@
  * MaliGPUDevice, scales the terrain splat UVs, and replaces the splat textures with ones loaded
  * from Resources, chosen by the game-mode flags on MenuMainLoop. ChangeMobile and
  * ChangeRealTimeLights are separate public entry points that swap shaders on the same material
- * arrays, one to the mobile or lightmap shader set and one to the realtime set. Because these are
+ * arrays, one to the mobile or lightmap shader set and one to the realtime set. A material that
+ * already uses the target shader is left alone, so repeated calls cost little. Because these are
  * Material objects, every renderer that uses one sees each change.
  */
 using UnityEngine;
@@ -252,15 +253,17 @@
 	/// </summary>
 	public void ChangeMobile()
 	{
-		// Swaps only the shader. The material keeps its textures and other values, so later calls
-		// can switch back and forth.
-		this.GrassMaterial.shader = this.GrassShaderMobile;
-		this.SafariTreeMaterial.shader = this.SafariTreeShaderMobile;
+		// Swaps only the shader, and only on materials that do not already use it, so calling
+		// this again in the same mode does no engine work on the shared materials. The material
+		// keeps its textures and other values, so later calls can switch back and forth.
+		this.ApplyShader(this.GrassMaterial, this.GrassShaderMobile);
+		this.ApplyShader(this.SafariTreeMaterial, this.SafariTreeShaderMobile);
 		// Terrain gets the mobile shader and the LightMapSceneryColor tint. This is the
-		// counterpart of the RealLightSceneryColor tint set by ChangeRealTimeLights.
+		// counterpart of the RealLightSceneryColor tint set by ChangeRealTimeLights. The tint is
+		// written on every call, since it is a plain property write.
 		for (int i = 0; i < this.TerrainMaterial.Length; i++)
 		{
-			this.TerrainMaterial[i].shader = this.TerrainShaderMobile;
+			this.ApplyShader(this.TerrainMaterial[i], this.TerrainShaderMobile);
 			this.TerrainMaterial[i].color = this.LightMapSceneryColor;
 		}
 		// When FBVersion is set, solid scenery and game materials use the plain mobile diffuse
@@ -270,28 +273,28 @@
 		{
 			for (int i = 0; i < this.SceneryMaterial.Length; i++)
 			{
-				this.SceneryMaterial[i].shader = this.SceneryShaderMobileDiffuse;
+				this.ApplyShader(this.SceneryMaterial[i], this.SceneryShaderMobileDiffuse);
 			}
 			for (int i = 0; i < this.GameMaterial.Length; i++)
 			{
-				this.GameMaterial[i].shader = this.SceneryShaderMobileDiffuse;
+				this.ApplyShader(this.GameMaterial[i], this.SceneryShaderMobileDiffuse);
 			}
 		}
 		else
 		{
 			for (int i = 0; i < this.SceneryMaterial.Length; i++)
 			{
-				this.SceneryMaterial[i].shader = this.SceneryShaderMobileLightmap;
+				this.ApplyShader(this.SceneryMaterial[i], this.SceneryShaderMobileLightmap);
 			}
 			for (int i = 0; i < this.GameMaterial.Length; i++)
 			{
-				this.GameMaterial[i].shader = this.SceneryShaderMobileLightmap;
+				this.ApplyShader(this.GameMaterial[i], this.SceneryShaderMobileLightmap);
 			}
 		}
 		// Transparent scenery is switched no matter which branch ran above.
 		for (int i = 0; i < this.SceneryMaterialTransparant.Length; i++)
 		{
-			this.SceneryMaterialTransparant[i].shader = this.SceneryShaderTransMobile;
+			this.ApplyShader(this.SceneryMaterialTransparant[i], this.SceneryShaderTransMobile);
 		}
 	}
 
@@ -305,27 +308,27 @@
 	/// </summary>
 	public void ChangeRealTimeLights()
 	{
-		this.GrassMaterial.shader = this.GrassShaderWave;
-		this.SafariTreeMaterial.shader = this.SafariTreeShaderWave;
+		this.ApplyShader(this.GrassMaterial, this.GrassShaderWave);
+		this.ApplyShader(this.SafariTreeMaterial, this.SafariTreeShaderWave);
 		for (int i = 0; i < this.TerrainMaterial.Length; i++)
 		{
-			this.TerrainMaterial[i].shader = this.TerrainShaderDiffuse;
+			this.ApplyShader(this.TerrainMaterial[i], this.TerrainShaderDiffuse);
 			this.TerrainMaterial[i].color = this.RealLightSceneryColor;
 		}
 		// Solid scenery and game materials use the same SceneryShaderMobileDiffuse that
 		// ChangeMobile picks when FBVersion is set. For these two arrays, then, the modes differ
-		// only when FBVersion is false.
+		// only when FBVersion is false, and otherwise no shader is reassigned here.
 		for (int i = 0; i < this.SceneryMaterial.Length; i++)
 		{
-			this.SceneryMaterial[i].shader = this.SceneryShaderMobileDiffuse;
+			this.ApplyShader(this.SceneryMaterial[i], this.SceneryShaderMobileDiffuse);
 		}
 		for (int i = 0; i < this.GameMaterial.Length; i++)
 		{
-			this.GameMaterial[i].shader = this.SceneryShaderMobileDiffuse;
+			this.ApplyShader(this.GameMaterial[i], this.SceneryShaderMobileDiffuse);
 		}
 		for (int i = 0; i < this.SceneryMaterialTransparant.Length; i++)
 		{
-			this.SceneryMaterialTransparant[i].shader = this.SceneryShaderTransDiffuse;
+			this.ApplyShader(this.SceneryMaterialTransparant[i], this.SceneryShaderTransDiffuse);
 		}
 	}
 
@@ -408,4 +411,17 @@
 	/// assigned before those methods run.
 	/// </summary>
 	public MenuMainLoop MenuMainLoop;
+
+	/// <summary>
+	/// Gives the material the shader unless it already uses that shader. Each assignment goes
+	/// through the engine and affects every renderer that shares the material, so identical
+	/// assignments are skipped. A null material throws, as a direct assignment would.
+	/// </summary>
+	private void ApplyShader(Material material, Shader shader)
+	{
+		if (material.shader != shader)
+		{
+			material.shader = shader;
+		}
+	}
 }
